There is no way to make compressed output readable before the data ends. Until Finish, bytes sit in the 4096-byte staging buffer and the last few bits stay pending, so a reader on the other end of a stream cannot decode what was already written. A sync flush is needed: everything written so far becomes decodable and reaches the stream, while the writer keeps accepting data.

Right now the only path that delivers everything to the stream is Finish. It writes the pending symbols as the final block, pads the partial byte with zero bits, copies the staged prefix of _outputBuffer to _output and then sets _output to null. FlushBlock exists, but it only calls WriteBlock. After it, up to seven bits can still be held in _bitBuffer and up to 4096 bytes in _outputBuffer. Neither reaches the stream, and the block end is not on a byte boundary. A caller streaming compressed data over a pipe or socket therefore has no way to let the receiver decode the data sent so far without ending the deflate data.

The deflate format has a standard answer: the sync flush used by other deflate writers. It emits a non-final empty stored block, which is three header bits of zero (final bit 0, type 00), padding to the next byte, then LEN 0 and NLEN 0xffff as two 16-bit values with the low byte first. The receiver can then decode everything up to that point, and four fixed bytes mark the flush. I prefer this to padding FlushBlock's output with zero bits. Those stray bits would be read as the start of the next block header and corrupt the data. Setting the final-block bit early is not an option either, because it would end the data. I am adding a separate SyncFlush method and leaving FlushBlock and Finish untouched, so existing callers behave exactly as before.

Only a non-final block may be written here. _isFinalBlock is false from Reset until Finish, so WriteBlock sets the header bit to 0 as required. If no symbols are pending, I skip WriteBlock, because it would otherwise write a useless block holding only an end-of-block code. After the padding, _bitCount is 0, so WriteBits(0xffff0000u, 0x20) does not split: 0 + 32 is not above 32. It stores exactly the bytes 00 00 ff ff and leaves nothing pending. The staged bytes then go to _output, _outputCount returns to 0 and the stream is flushed. _output stays bound, so later WriteLiteral and WriteMatch calls and the closing Finish still work. The file header and the _outputBuffer comment say bytes reach the stream only when the buffer is full and at Finish, so both comments need mending.

Two examples. If the last block leaves 5 bits pending, the 3 header bits complete a byte, no padding is written, and 00 00 ff ff follows. If 2 bits are pending, the header makes 5, three zero bits pad the byte, and the same four bytes follow. With the current code, those 2 or 5 bits and the staged bytes stay in memory until Finish.

A test should compress some input, call SyncFlush, and check that the stream so far ends with 00 00 ff ff. It should also check that inflating those bytes yields all the input written before the flush. After more writes and Finish, the whole stream must still inflate to the full input. One more case: two SyncFlush calls in a row add a compressed block before the second empty stored block only if symbols arrived in between.

@@ -4,8 +4,9 @@
  * When the symbol buffer nears capacity, or on Finish, WriteBlock builds Huffman code lengths from
  * those counts, estimates the size of a dynamic block against the built-in fixed codes, writes the
  * cheaper one and starts a new block. Bits go through WriteBits into a 4096-byte buffer that is
- * copied to the stream when full and at Finish. Reset must come before writing, and Finish ends
- * the data and detaches the stream.
+ * copied to the stream when full, at SyncFlush and at Finish. Reset must come before writing,
+ * SyncFlush makes all data so far decodable while writing goes on, and Finish ends the data and
+ * detaches the stream.
  */
 using System;
 using System.IO;
@@ -50,7 +51,7 @@
     private static readonly CodeRange[] s_distanceCodes;
     /// <summary>
     /// Staging area for output bytes: _outputCount says how many are filled, and that prefix is
-    /// written to _output when the buffer is full and at Finish.
+    /// written to _output when the buffer is full, at SyncFlush and at Finish.
     /// </summary>
     private byte[] _outputBuffer = new byte[4096];
     /// <summary>
@@ -150,6 +151,35 @@
             _output.Write(_outputBuffer, 0, _outputCount);
         }
         _output = null;
+    }
+
+    /// <summary>
+    /// Makes everything written so far decodable without ending the data: writes pending symbols
+    /// as a non-final block, then an empty stored block whose header is padded to a byte boundary
+    /// and followed by the lengths 0 and 0xffff, then passes the staged bytes to the stream and
+    /// flushes it. The writer stays bound to the stream, so writing can go on and Finish still
+    /// ends the data. With no symbols pending only the empty stored block is written.
+    /// </summary>
+    internal void SyncFlush()
+    {
+        if (_symbolCount != 0)
+        {
+            WriteBlock();
+        }
+        // Empty stored block: final bit 0 and type 0, zero padding to the next byte, then LEN 0
+        // and its complement NLEN, each 16 bits with the low byte first.
+        WriteBits(0u, 3);
+        if (_bitCount != 0)
+        {
+            WriteBits(0u, 8 - _bitCount);
+        }
+        WriteBits(0xffff0000u, 0x20);
+        if (_outputCount != 0)
+        {
+            _output.Write(_outputBuffer, 0, _outputCount);
+            _outputCount = 0;
+        }
+        _output.Flush();
     }
 
     /// <summary>
